Tasks can be filtered by name, status, vendor, site, user and creation time, but not by Email or IsManufacturer, although both are stored with every task. The two are absent from the property-to-column map while being present in the SELECT, INSERT and UPDATE texts. Those lists are each typed out by hand, so nothing keeps them in step. Make every stored property of a task usable in a Retrieve or Count expression, and have the map and the three statements follow one description of the table's columns. What Save writes must not change: the creation time still survives an update.

The table's columns are written out four times here. The Select property lists nine, from rapid_task_id to is_manufacturer. The Columns map lists seven. The INSERT names eight columns and eight matching parameters, and the UPDATE names seven assignments. Each list is a string or initializer of its own, and they agree only as far as whoever last touched them remembered to visit all of them.

The map is where that has already gone wrong. Its own comment says that Email and IsManufacturer have no entry, yet the SELECT fetches both columns and Save writes both. The paged Retrieve and Count of the base class are built on the Select text, the Columns map and Read, so the map is what tells them which column stands behind a property. An expression on Email has nothing to resolve to, and probably ends in an error there; how exactly it fails is the base class's business.

The smallest answer is two more entries in the map. That closes today's gap and leaves its cause alone: the next column would again need to be typed into the select list, the map, the column list and parameter list of the INSERT, and the SET list. A forgotten map entry is the quiet kind of mistake, because loading and saving go on working and only a filter on that property shows it. I prefer to describe the columns once and derive the rest.

The description is an ordered array of pairs, StoredColumns, holding property name and column name. I choose an array over a dictionary because the order matters for the generated texts and a Dictionary does not promise one when enumerated. The order is that of the present select list. The INSERT and the UPDATE already follow the same order with some columns left out, so all three statements can be produced from it without reshuffling anything. The property names come from nameof, so renaming a property on Task is caught by the compiler here.

The pairing also fits the parameters. Save passes an anonymous object whose members are named after the task's properties, and the statements use those names with an at sign in front. That lets a pair such as Name and task_name yield both the column in the INSERT and its parameter @Name. I keep the anonymous object as it is: it is the one place that takes the values off the task, and whether the data access layer would treat a whole Task the same way is something I would rather not depend on.

Two columns need care. The key must stay out of the INSERT's lists, since the database assigns it and RETURNING hands it back, and it belongs in the WHERE clause of the UPDATE, not in its SET list. The creation time must go into the INSERT but not into the UPDATE, because the stored value is meant to stay whatever task.Created holds by then. These are rules of each statement and not of the table, so I put them as filters in the two builders, with the reason for the Created filter noted beside it. A column added later is then inserted and updated by default, which is the usual wish.

Taking a task with Id 7, Save today sends "UPDATE rapid_task SET task_name = @Name, status = @Status, vendor_id = @VendorId, site_id = @SiteId, user_id = @UserId, email = @Email, is_manufacturer = @IsManufacturer WHERE rapid_task_id = @Id". Dropping Id and Created from the nine pairs and joining the remaining seven gives the same text, character for character. With Id 0 the INSERT likewise keeps its eight columns, its eight parameters and its RETURNING clause. What differs is the map: asking it for "Email" finds nothing now and gives "email" afterwards, and "IsManufacturer" gives "is_manufacturer".

The texts never vary, so I build them once into static fields instead of on every Save. Static field initializers run in textual order, which means the array has to stand above the fields that read it; otherwise they would meet a null array while the class initialises. That is easy to break by tidying up, so it gets a comment. The Columns property stays an instance property with its own dictionary per service, as it is today, only filled from the array. The container maps ITaskService to TaskService, and neither the constructor nor any public signature changes for it.

I leave Read with its literal column names, such as is_manufacturer read as a bool. Each field there needs its own type argument anyway, so the list cannot be derived without a good deal more machinery. A new column therefore still has three stops, the array, the arguments in Save and Read, and the header comment should say so.

Tests should pin the three statement texts exactly, since equality with today's strings is the promise made to the database. Beyond that, one should save an existing task with a different Created and find the stored time untouched, and others should retrieve and count by Email and by IsManufacturer. For the latter I would use an explicit comparison with true as well as the bare property, because whether the base class's expression handling accepts a bare boolean still has to be checked.

@@ -2,7 +2,8 @@
  * Stores and reads rapid_task rows for ITaskService on top of RapidRepository. The paged Retrieve
  * and Count come from the base class, built on the Select text, the Columns map and Read. Save
  * chooses between INSERT and UPDATE by the task's Id, and RetrieveById narrows the single-argument
- * Retrieve to one row.
+ * Retrieve to one row. The SQL texts and the Columns map are all derived from StoredColumns; a new
+ * column goes there, into the arguments of Save and into Read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,38 @@
     /// </summary>
     public class TaskService : RapidRepository<Task>, ITaskService
     {
+        /// <summary>
+        /// Each stored property of a task and its column, in the order the statements use. The
+        /// property names are also the parameter names in Save.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StoredColumns =
+        {
+            new KeyValuePair<string, string>(nameof(Task.Id), "rapid_task_id"),
+            new KeyValuePair<string, string>(nameof(Task.Name), "task_name"),
+            new KeyValuePair<string, string>(nameof(Task.Status), "status"),
+            new KeyValuePair<string, string>(nameof(Task.VendorId), "vendor_id"),
+            new KeyValuePair<string, string>(nameof(Task.Created), "created"),
+            new KeyValuePair<string, string>(nameof(Task.SiteId), "site_id"),
+            new KeyValuePair<string, string>(nameof(Task.UserId), "user_id"),
+            new KeyValuePair<string, string>(nameof(Task.Email), "email"),
+            new KeyValuePair<string, string>(nameof(Task.IsManufacturer), "is_manufacturer")
+        };
+
+        // These read StoredColumns while the class initialises, so they have to stay below it.
+        private static readonly string SelectSql = "SELECT " + string.Join(", ", StoredColumns.Select(c => c.Value)) + " FROM rapid_task";
+        private static readonly string InsertSql = BuildInsert();
+        private static readonly string UpdateSql = BuildUpdate();
+
         protected override string Select
         {
-            get { return "SELECT rapid_task_id, task_name, status, vendor_id, created, site_id, user_id, email, is_manufacturer FROM rapid_task"; }
+            get { return SelectSql; }
         }
 
         /// <summary>
-        /// Email and IsManufacturer have no entry in this map.
+        /// Every stored property of a task, for the expressions given to Retrieve and Count.
         /// </summary>
-        protected override IDictionary<string, string> Columns { get; } = new Dictionary<string, string>
-        {
-            { "Id", "rapid_task_id" },
-            { "Name", "task_name" },
-            { "Status", "status" },
-            { "VendorId", "vendor_id" },
-            { "Created", "created" },
-            { "SiteId", "site_id" },
-            { "UserId", "user_id" }
-        };
+        protected override IDictionary<string, string> Columns { get; } =
+            StoredColumns.ToDictionary(c => c.Key, c => c.Value);
 
         /// <summary>
         /// Inserts a new task (Id 0, then set to the new row's id) or updates it.
@@ -49,20 +64,13 @@
             {
                 // RETURNING hands back the new key, which is written into task.Id. Saving the same
                 // object again therefore updates that row instead of inserting a second one.
-                task.Id = (int)DataAccess.ExecuteScalar(
-                    "INSERT INTO rapid_task (task_name, status, vendor_id, created, site_id, user_id, email, is_manufacturer) " +
-                    "VALUES (@Name, @Status, @VendorId, @Created, @SiteId, @UserId, @Email, @IsManufacturer) RETURNING rapid_task_id",
-                    args);
+                task.Id = (int)DataAccess.ExecuteScalar(InsertSql, args);
             }
             else
             {
                 // created is not in the SET list, so the creation time stored at insert stays,
                 // whatever task.Created now holds. The count of affected rows is not checked.
-                DataAccess.Execute(
-                    "UPDATE rapid_task SET task_name = @Name, status = @Status, vendor_id = @VendorId, site_id = @SiteId, user_id = @UserId, email = @Email, " +
-                    "is_manufacturer = @IsManufacturer " +
-                    "WHERE rapid_task_id = @Id",
-                    args);
+                DataAccess.Execute(UpdateSql, args);
             }
         }
 
@@ -92,5 +100,21 @@
                 IsManufacturer = record.Get<bool>("is_manufacturer")
             };
         }
+
+        private static string BuildInsert()
+        {
+            // The database assigns the key, so it is only returned.
+            var columns = StoredColumns.Where(c => c.Key != nameof(Task.Id)).ToList();
+            return "INSERT INTO rapid_task (" + string.Join(", ", columns.Select(c => c.Value)) + ") " +
+                "VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Key)) + ") RETURNING rapid_task_id";
+        }
+
+        private static string BuildUpdate()
+        {
+            // The creation time is written once, by the INSERT.
+            var columns = StoredColumns.Where(c => c.Key != nameof(Task.Id) && c.Key != nameof(Task.Created));
+            return "UPDATE rapid_task SET " + string.Join(", ", columns.Select(c => c.Value + " = @" + c.Key)) +
+                " WHERE rapid_task_id = @Id";
+        }
     }
 }
